When the stand-in control server cannot start, every test in the server collection fails with a bare connection error from the readiness ping. That error does not say whether the server was never built, crashed on start-up, or simply never answered. The server's own output goes to the runner's console, not into the failure. Startup failures should explain themselves: a missing build should be named with the path that was looked for, and a server that exits or never answers should report its exit code or the wait, along with what it last printed. A failed start should not leave the server process running.

Today the fixture builds the path to the server's Debug output inline inside the `Process.Start` call and starts `dotnet` on it with `UseShellExecute = false` and no redirection. Whatever the server prints goes to the inherited console. It then polls `PingAsync` every 200 ms. The catch filter `i < 150 && !_process.HasExited` stops matching after about 30 s, or as soon as the process has exited, and at that point the ping's own exception propagates out of the constructor.

The comment above the start already says the server must be built beforehand, but nothing checks it. If `AtcServer.dll` is missing, `dotnet` still starts and exits almost at once with its own complaint on the console. The next failed ping sees `HasExited` true, and the test run reports a refused connection to `http://127.0.0.1:<port>`. A seed file the server rejects looks exactly the same. A server that hangs differs only in the 30 s delay before the same kind of ping error. None of these failures carries the exit code or the server's text, so the cause has to be dug out of the runner's console, if it was captured at all.

I want three things. First, a plain check that the built DLL exists before launching. Second, the server's standard output and error captured into the fixture. Third, a failed start that ends in one exception saying what happened, with the ping failure kept as the inner exception so nothing is lost.

For capture I start the process with `RedirectStandardOutput` and `RedirectStandardError` and read both streams asynchronously through `OutputDataReceived`, `ErrorDataReceived`, `BeginOutputReadLine` and `BeginErrorReadLine`. Reading asynchronously matters because the server lives for the whole collection. A redirected pipe that nobody drains would eventually block the server when its buffer fills.

I keep the lines in a bounded queue rather than a growing string. The server logs only warnings, so it should be quiet, but the fixture lasts for the whole run and a noisy failure mode should not turn into unbounded memory. The limit is 200 lines. When a new line pushes the count past that, the oldest is dropped. The handlers run on thread-pool threads, so both the recording and the reading lock the queue. A null line marks end of stream and is ignored.

I also expose the captured text as a public `Output` property. A test that fails while talking to a live server can then attach the server's side to its own assertion. That is the same need as the startup case, just later.

For the ping loop I keep the retry filter as it is, only spelling it `catch (Exception) when (...)`. After it comes a second clause that runs once the filter stops matching. If the process has exited, it calls `WaitForExit()` first: for a process with redirected asynchronous streams, that waits until both streams reach end of file, so the last lines are in the queue before I read them. The exit code is then reported. Otherwise the message says the server did not answer a ping within about 30 s, which follows from 150 retries of 200 ms. In the not-exited case I kill the process tree, because a fixture whose constructor throws is probably never disposed, and the server would otherwise outlive the run holding its port. The thrown `InvalidOperationException` names the URL, the state, and the captured output, and keeps the ping exception as inner. The comment above the loop now says this instead of "the ping failure propagates".

An alternative the file suggests is to leave output on the console and just throw a better message. But the message is only useful with the server's text in it, and the runner may not show child-process console output at all. Another alternative is to probe the port or wait on the process instead of pinging. That changes the readiness rule, which I have no reason to touch. The `Url`, the `JALRELOR_API_URL` variable, the retry count and interval, `EnterAsync`, `LogoutAsync` and `Dispose` all keep their behaviour. Every caller only uses `Url`, `Account`, `Passphrase`, `EnterAsync` and `LogoutAsync`, so they compile and behave the same. The one visible difference in a healthy run is that the server's warnings no longer appear on the console. They now sit in `Output` instead.

Some examples. With no build present, the present code spends one failed ping, sees the exited process and throws a connection error naming only `http://127.0.0.1:<port>`. The new code throws before starting anything, with "the stand-in server is not built: <root>/stubs/AtcServer/bin/Debug/net10.0/AtcServer.dll is missing; build stubs/AtcServer in Debug first". If the server starts but rejects `seed.json` and exits with code 1, the present code again gives a refused connection. The new code gives "the stand-in server at http://127.0.0.1:<port> exited with code 1; its output:" followed by the server's error lines, with the refused connection as the inner exception.

Edge cases: the last retry happens with `i == 150`, where the filter is false, so the new clause sees exactly the exception the old code would have propagated. `Kill(entireProcessTree: true)` covers `dotnet` hosting the server. The exited branch does not kill, since there is nothing left to stop. A test worth adding would start a fixture against a deliberately bad seed and assert that the exception message carries the exit code and some server text. That needs a way to pass a different seed, so it belongs with a later change. For now, the existing tests exercise the healthy path, and `Output` stays empty or holds warnings.

@@ -22,8 +22,13 @@
 public sealed class StandInServer : IDisposable
 {
     public const string Account = "XWY_CTL123456", Passphrase = "demo-pass";
+    const int KeptLines = 200;
     readonly Process _process;
+    readonly Queue<string> _output = new();
     public string Url { get; }
+
+    /// <summary>The most recent lines the server wrote to standard output and error, oldest first.</summary>
+    public string Output { get { lock (_output) return string.Join(Environment.NewLine, _output); } }
 
     public StandInServer()
     {
@@ -36,20 +41,50 @@
         listener.Start();
         Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        // Runs the server's Debug build, so it must be built beforehand; the server is seeded from
-        // seed.json and logs only warnings.
-        _process = Process.Start(new ProcessStartInfo("dotnet",
-            $"\"{Path.Combine(stub, "bin", "Debug", "net10.0", "AtcServer.dll")}\" --urls {Url} --seed \"{Path.Combine(stub, "seed.json")}\" --Logging:LogLevel:Default=Warning")
-            { UseShellExecute = false })!;
+        // Runs the server's Debug build, so it must be built beforehand, and says so plainly when
+        // it is not; the server is seeded from seed.json and logs only warnings, which are kept in
+        // Output rather than written to the console.
+        var server = Path.Combine(stub, "bin", "Debug", "net10.0", "AtcServer.dll");
+        if (!File.Exists(server))
+            throw new InvalidOperationException($"the stand-in server is not built: {server} is missing; build stubs/AtcServer in Debug first");
+        _process = new Process
+        {
+            StartInfo = new ProcessStartInfo("dotnet",
+                $"\"{server}\" --urls {Url} --seed \"{Path.Combine(stub, "seed.json")}\" --Logging:LogLevel:Default=Warning")
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true },
+        };
+        _process.OutputDataReceived += (_, e) => Record(e.Data);
+        _process.ErrorDataReceived += (_, e) => Record(e.Data);
+        _process.Start();
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
         Environment.SetEnvironmentVariable("JALRELOR_API_URL", Url);
         using var api = new AtcApi(Url);
         // Polls until the server answers a ping, retrying every 200 ms up to 150 times (about 30
-        // s). After that, or if the process has exited, the filter stops matching and the ping
-        // failure propagates.
+        // s). After that, or if the process has exited, the filter stops matching and the start
+        // fails with the exit code or the wait, the server's last output, and the ping failure as
+        // the inner exception. A server still running is killed, since a fixture that fails to
+        // construct is not disposed.
         for (var i = 0; ; i++)
         {
             try { api.PingAsync().GetAwaiter().GetResult(); break; }
-            catch when (i < 150 && !_process.HasExited) { Thread.Sleep(200); }
+            catch (Exception) when (i < 150 && !_process.HasExited) { Thread.Sleep(200); }
+            catch (Exception ex)
+            {
+                string state;
+                if (_process.HasExited)
+                {
+                    // Waits for the redirected streams to drain so the last lines are recorded.
+                    _process.WaitForExit();
+                    state = $"exited with code {_process.ExitCode}";
+                }
+                else
+                {
+                    _process.Kill(entireProcessTree: true);
+                    state = "did not answer a ping within about 30 s";
+                }
+                throw new InvalidOperationException($"the stand-in server at {Url} {state}; its output:{Environment.NewLine}{Output}", ex);
+            }
         }
     }
 
@@ -67,6 +102,18 @@
         using var api = new AtcApi(Url);
         api.SetToken(token);
         await api.LogoutAsync();
+    }
+
+    void Record(string? line)
+    {
+        // Null marks the end of a stream. Only the most recent lines are kept, so a chatty server
+        // cannot grow the buffer for the whole test run.
+        if (line is null) return;
+        lock (_output)
+        {
+            _output.Enqueue(line);
+            if (_output.Count > KeptLines) _output.Dequeue();
+        }
     }
 
     public void Dispose() => _process.Kill();
